A stored PIN hash carries its own iteration count, but callers have no way to learn that it was made with fewer iterations than are used today. Let them ask, so PINs can be renewed gradually after a successful entry. Existing verification must keep giving the same answers.

VerificarAutocontenido splits the stored string on the dollar sign, requires four parts with Prefijo first, reads the second as a positive iteration count and passes that count to Derivar. A hash made with another count therefore still verifies, which is the benefit of the self-contained format. The count stays in a local variable, though, and the only answer is whether the secret matches. If Iteraciones is ever raised, a caller would have to take the string apart itself to know which PINs still carry the old count.

I want a separate public query, NecesitaRehash, that takes only the stored string and returns true when its count is below Iteraciones. Returning this from VerificarAutocontenido through an extra out parameter would break its callers: AuthService uses it directly inside boolean expressions. The format rules should exist once, so I move the splitting and count parsing into a private helper, Separar, used by both methods. The base64 decoding, the minimum salt length and the comparison stay in verification, because the query needs none of them.

The comparison is strictly less-than, so a hash with a higher count is not marked for a weaker replacement. Null, empty or malformed strings give false: they are not old hashes, and there is nothing to renew. The query does not prove that the salt and hash decode, so it is meant to follow a successful verification, when the caller also has the clear PIN needed to make a new hash. The summary should say so. Nothing renews by itself; callers probably adopt the query later, alongside whatever saves the user.

Take a string with Prefijo, a count of 1, and valid salt and hash. Today it verifies with one iteration and says nothing more; afterwards it verifies the same way, and NecesitaRehash gives true as long as Iteraciones is above 1. A count equal to Iteraciones gives false. For "a$b", verification returns false before and after, since there are only two parts, and the query returns false too. Tests should pin down the lower, equal and higher counts, a count of 0, and null, besides checking that a string with a lower count still verifies.

@@ -48,15 +48,34 @@
         public static bool VerificarAutocontenido(string secreto, string hashAutocontenido)
         {
             if (secreto == null || string.IsNullOrEmpty(hashAutocontenido)) return false;
-            string[] partes = hashAutocontenido.Split('$');
+            string[] partes;
             int iteraciones;
-            if (partes.Length != 4 || partes[0] != Prefijo
-                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out iteraciones) || iteraciones < 1)
-                return false;
+            if (!Separar(hashAutocontenido, out partes, out iteraciones)) return false;
             byte[] sal, esperado;
             try { sal = Convert.FromBase64String(partes[2]); esperado = Convert.FromBase64String(partes[3]); }
             catch (FormatException) { return false; }
             return esperado.Length > 0 && sal.Length >= 8 && Iguales(Derivar(secreto, sal, iteraciones), esperado);
+        }
+
+        /// <summary>
+        /// True si el hash autocontenido usa menos iteraciones que las actuales y conviene volver a crearlo
+        /// tras verificar el secreto. False si falta o no tiene el formato; no comprueba la sal ni el hash.
+        /// </summary>
+        public static bool NecesitaRehash(string hashAutocontenido)
+        {
+            if (string.IsNullOrEmpty(hashAutocontenido)) return false;
+            string[] partes;
+            int iteraciones;
+            return Separar(hashAutocontenido, out partes, out iteraciones) && iteraciones < Iteraciones;
+        }
+
+        /// <summary>Separa las cuatro partes y lee las iteraciones; false si no tiene el formato.</summary>
+        private static bool Separar(string hashAutocontenido, out string[] partes, out int iteraciones)
+        {
+            iteraciones = 0;
+            partes = hashAutocontenido.Split('$');
+            return partes.Length == 4 && partes[0] == Prefijo
+                && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out iteraciones) && iteraciones >= 1;
         }
 
         private static byte[] Sal()
